On the document list, sorting and searching work against each other. Once the user sorts by name and then types into the search bar, the results come back in database order and the chosen sort is silently lost. The user has to sort again after every keystroke. There is also no way back to the original database order without leaving the screen. The list should keep the last chosen name order while the filter changes. It should also offer a way to drop the sort and return to database order without losing the current filter.

Today the view model keeps two collections. TemporaryCollection is a snapshot of every document read from the database in the constructor. DocumentCollection is the bound list. SortDocuments builds a new ObservableCollection from DocumentCollection ordered by DocumentName, ascending or descending depending on sortOrder, and then flips sortOrder. FilterDocuments clears DocumentCollection and walks TemporaryCollection in its stored order, adding each match. The file's own header comment admits the consequence: a filter applied after a sort returns to database order.

The cause is that the sort is not remembered anywhere. sortOrder describes the next sort, not the one currently shown. Before the first sort it is true, and after a descending sort it is true again, so it cannot tell "not sorted" apart from "sorted descending". FilterDocuments has nothing to consult, so it uses the snapshot's order.

My plan is a separate piece of state, a nullable bool that records the sort on screen. It is true for A to Z, false for Z to A, and null for database order. SortDocuments sets it alongside flipping sortOrder. I also keep the last filter string that FilterDocuments was given. With both, FilterDocuments can compute its matches from TemporaryCollection, apply the remembered order, and only then refill the bound collection. A new public method clears the sort. It sets the remembered order back to null, resets sortOrder to true so the next sort starts at A to Z as on a fresh screen, and re-runs the filter with the stored string.

I considered a simpler route: have FilterDocuments call SortDocuments afterwards. That fails because SortDocuments toggles sortOrder, so every keystroke would flip the direction. It also replaces the DocumentCollection instance, which contradicts the promise in FilterDocuments' comment that bound views update in place without the property changing. Deriving the current order by inverting sortOrder also fails, because of the ambiguity between "never sorted" and "sorted descending". A dedicated field is the honest representation.

SortDocuments itself keeps sorting the current DocumentCollection and keeps replacing the instance. Callers that listen for the DocumentCollection property change after sorting still get it. Its direction sequence is unchanged too: A to Z, Z to A, and so on. FilterDocuments keeps its matching rule exactly: lower-cased DocumentName containing the lower-cased filter, with null or empty meaning everything. I restructure the body into a query so the ordering can be layered on, but the clear-and-add on the existing instance stays.

An example. Say the database gives Beta, alpha, Gamma. The user sorts once, so the list becomes alpha, Beta, Gamma under the default string comparison OrderBy already uses. Then FilterDocuments("a") runs. All three names contain "a" once lower-cased. The present code shows Beta, alpha, Gamma, back in database order. The new code shows alpha, Beta, Gamma. If the user had sorted twice, giving Z to A, the same filter gives Gamma, Beta, alpha. Calling the clear method with "a" still active returns Beta, alpha, Gamma, and the next sort goes ascending.

Edge cases. Clearing the sort before any filter has been applied passes a null filter string, which FilterDocuments already treats as "show everything", so the full list comes back in database order. The query is enumerated after DocumentCollection.Clear(). That is safe because it reads TemporaryCollection, a different instance built in the constructor, not the bound list. Ties on DocumentName can differ slightly. OrderBy is stable, so after a filter, equal names follow database order. After SortDocuments, equal names follow whatever order DocumentCollection had. Names are probably distinct enough in practice that this does not matter, and it does not affect the visible name order.

The comments have to follow. The header sentence saying a filter after a sort returns to database order becomes false, so it should describe the remembered sort instead. The sortOrder summary gains a note that clearing the sort resets it to true. FilterDocuments' summary should say that the active sort is reapplied. The clear method needs its own summary covering the filter being kept and sortOrder being reset.

Tests should pin down several things. Filtering after one sort yields ascending names, and after two sorts descending names. Filtering with no sort yet keeps database order. Clearing the sort keeps the current filter's matches but restores snapshot order. After a clear, the next SortDocuments sorts ascending. FilterDocuments still mutates the same DocumentCollection instance rather than assigning a new one. A null or empty filter after a sort returns every document in sorted order.

The screen probably wires the search bar's text changes to FilterDocuments and a toolbar action to SortDocuments. Exposing the clear action in the UI is left to the page, and that still has to be checked there. Nothing in the existing public surface changes meaning except that filtering now honours an active sort, which is what is wanted.

@@ -2,7 +2,8 @@
  * Holds the document list screen's state. All documents are read from the local database once and
  * kept as a snapshot in TemporaryCollection, which seeds the bound DocumentCollection. Filtering
  * rebuilds the bound collection in place from that snapshot, while sorting replaces it with a
- * reordered copy. A filter applied after a sort therefore returns to database order.
+ * reordered copy. The last sort is remembered and reapplied whenever the filter rebuilds the
+ * collection, so filtering keeps the chosen order until the sort is cleared.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -24,10 +25,18 @@
 
         /// <summary>
         /// True means the next SortDocuments call sorts ascending by DocumentName. It starts true
-        /// and flips on each call, so calls alternate A to Z and Z to A.
+        /// and flips on each call, so calls alternate A to Z and Z to A. Clearing the sort resets
+        /// it to true.
         /// </summary>
         public bool sortOrder { get; set; }
         public DocumentModel SelectedDocument { get; set; }
+
+        /// <summary>
+        /// The sort currently shown: true for A to Z, false for Z to A, null for database order.
+        /// FilterDocuments reapplies it so that a filter does not undo a sort.
+        /// </summary>
+        bool? appliedSortAscending;
+        string currentFilter;
 
 
         #endregion
@@ -39,13 +48,26 @@
             if (sortOrder)
             {
                 DocumentCollection = new ObservableCollection<DocumentModel>(DocumentCollection.OrderBy(x => x.DocumentName));
+                appliedSortAscending = true;
                 sortOrder = false;
             }
             else
             {
                 DocumentCollection = new ObservableCollection<DocumentModel>(DocumentCollection.OrderByDescending(x => x.DocumentName));
+                appliedSortAscending = false;
                 sortOrder = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the list to database order while keeping the current filter, and makes the next
+        /// SortDocuments call sort ascending again.
+        /// </summary>
+        public void ClearSort()
+        {
+            appliedSortAscending = null;
+            sortOrder = true;
+            FilterDocuments(currentFilter);
         }
 
 
@@ -61,31 +83,31 @@
 
         /// <summary>
         /// Case-insensitive substring match on DocumentName; a null or empty filter restores every
-        /// document. Items are cleared and re-added on the existing collection, so bound views
-        /// update without the property itself changing.
+        /// document. Matches keep the active sort if one was applied, otherwise database order.
+        /// Items are cleared and re-added on the existing collection, so bound views update
+        /// without the property itself changing.
         /// </summary>
         public void FilterDocuments(string filterString)
         {
-            DocumentCollection.Clear();
-            if (string.IsNullOrEmpty(filterString))
+            currentFilter = filterString;
+            var matches = string.IsNullOrEmpty(filterString)
+                ? TemporaryCollection.AsEnumerable()
+                : TemporaryCollection.Where(item => (item.DocumentName.ToLower()).Contains(filterString.ToLower()));
+
+            if (appliedSortAscending == true)
             {
-                foreach (var item in TemporaryCollection)
-                {
-                    DocumentCollection.Add(item);
-                }
+                matches = matches.OrderBy(x => x.DocumentName);
             }
-            else
+            else if (appliedSortAscending == false)
             {
-                foreach (var item in TemporaryCollection)
-                {
-                    if ((item.DocumentName.ToLower()).Contains(filterString.ToLower()))
-                    {
-                        DocumentCollection.Add(item);
-                    }
-                }
+                matches = matches.OrderByDescending(x => x.DocumentName);
             }
 
-
+            DocumentCollection.Clear();
+            foreach (var item in matches)
+            {
+                DocumentCollection.Add(item);
+            }
         }
     }
 }
